The Baukostenassistent step creates only one row per Mandant: any further name and content entries in the resource array are silently ignored. Each name/content pair should become its own row, so that a new database can start with several assistants. An incomplete pair should stop the step before any insert.

Execute reads only s[0] and s[1], binds them to @Bezeichnung and @Content, and calls ExecuteCommand once. Anything after index 1 in the array is never looked at, and nothing reports that it was dropped. The resource value is already a flat string array, so it can hold more assistants without a new format. What is missing is code that goes on through the array.

I treat the array as consecutive pairs and step through it two entries at a time. The alternative is one resource key per assistant, but that needs a naming rule for the keys and a different lookup. A flat array of pairs leaves an existing two-entry resource valid as it stands. The command and its parameters can be built once, because only the three values differ between rows. Each row must get its own Guid.NewGuid(), since reusing one Id would probably violate the table's key. The script text is also taken once from args.Script, so a rewrite by a BeforeScriptRun subscriber applies to every row.

With { "A", "x" }, the present lines insert one row, and the new lines insert the same row. With { "A", "x", "B", "y" }, the present lines insert only A with x, whereas the new lines insert that row and then B with y. An array of three entries currently inserts the first pair and ignores the third entry. I want that to fail, because a name without content is a mistake in the resource. The check runs before the loop, so no INSERT has been executed when it throws. Empty and one-entry arrays already fail with IndexOutOfRangeException. I keep that type for them and use it for all odd lengths, now with a message that says what is wrong. Without the explicit length check, an empty array would pass through the loop and insert nothing.

The limit of 30 characters on @Bezeichnung applies to each row as before. The header comment speaks of one row and two array entries, so it has to change as well. Tests should pin down one row for two entries, two rows with different Ids for four entries, and an exception with no row inserted for zero, one and three entries. It still has to be checked that no shipped resource carries a stray third entry, because such a resource would now stop the step.

@@ -1,9 +1,9 @@
 /*
- * Inserts one Baukostenassistent row for the current Mandant, taken from an embedded resource. Run
+ * Inserts the Baukostenassistent rows for the current Mandant, taken from an embedded resource. Run
  * opens the Mandant resource set through DbCreator.RessourcenAssembly, looks for the key
  * "Baukostenassistent" and passes the string array stored there to Execute. Execute lets
- * BeforeScriptRun subscribers rewrite the INSERT text and binds a new Id and the two array
- * entries. ExecuteCommand then runs the statement on the step's connection inside its transaction.
+ * BeforeScriptRun subscribers rewrite the INSERT text and binds a new Id and two array entries per
+ * row. ExecuteCommand then runs the statement on the step's connection inside its transaction.
  */
 #region Using directives
 
@@ -128,16 +128,20 @@
 			cmd.Parameters.Add("@Bezeichnung", System.Data.SqlDbType.VarChar, 30);
 			cmd.Parameters.Add("@Content", System.Data.SqlDbType.Text);
 			
-			// A new Guid is generated on every run, so no Id is ever taken from the resource.
-			cmd.Parameters["@Id"].Value = Guid.NewGuid();
-			// Array layout: index 0 is the Bezeichnung, capped at 30 characters by the parameter
-			// size, and index 1 is the content. An array with fewer than two entries throws
-			// IndexOutOfRangeException.
-			cmd.Parameters["@Bezeichnung"].Value 		= s[0];
-			cmd.Parameters["@Content"].Value			= s[1];
+			// Array layout: pairs of Bezeichnung, capped at 30 characters by the parameter size,
+			// and content. Each pair becomes one row. An empty array or an incomplete pair is
+			// rejected before the first INSERT.
+			if ( s.Length == 0 || s.Length % 2 != 0 )
+				throw new IndexOutOfRangeException( "Baukostenassistent braucht in Resource je Eintrag Bezeichnung und Content!");
 			
-			
-			ExecuteCommand( cmd );
+			for ( int i = 0; i < s.Length; i += 2 ){
+				// A new Guid is generated for every row, so no Id is ever taken from the resource.
+				cmd.Parameters["@Id"].Value = Guid.NewGuid();
+				cmd.Parameters["@Bezeichnung"].Value 		= s[i];
+				cmd.Parameters["@Content"].Value			= s[i + 1];
+				
+				ExecuteCommand( cmd );
+			}
 		}
 
 
